The active states popup lists a character's states in whatever order the response delivers them. A state on its last turn can sit below several that last until the end of combat, so a player has to read every row to learn what is about to run out.

List the states that end soonest first, then those lasting until the end of combat, then those with no duration text. States that tie should keep the order they arrived in. The texts, icons and gaps of the rows should stay as they are, and the list handed to the panel must not be reordered.

SetItems walks Items with a plain foreach and builds each row as it goes, so the order on screen is exactly the order of the response. Nothing in that loop looks at Duration to decide position; it only feeds the text. During a fight the remaining time is probably the most pressing thing a player wants from this popup, and at present it has to be gathered by scanning every row.

The duration is already split into three kinds by the checks in the loop. The text is only filled when Duration is above 0, and above 1000 it becomes the end-of-combat wording instead of a turn count. The order has to follow that same split. Sorting on the raw number would be wrong, because 0 would come first, ahead of a state with a single turn left, although a row with no duration text gives the player no deadline at all. So I map each item to a position: its own number of turns from 1 to 1000, one shared value for everything longer, and a last shared value for 0 or less.

Take durations arriving as 5, 0, 2000, 1. Today the rows appear as 5, 0, 2000, 1, with the state on its last turn at the bottom. With the mapping the positions are 5, 1002, 1001 and 1, so the rows come out as 1, 5, 2000, 0. The boundary behaves the same way: 1000 is not greater than 1000, so it maps to itself and stays among the counted turns, while 1001 falls into the end-of-combat group.

The shared values matter for ties. Two states with durations 3000 and 2000 both get the end-of-combat text, so putting the 2000 one first would look arbitrary to a player who cannot see the numbers behind it. With one value for the group they stay as they arrived, 3000 then 2000. The same holds for 0 and -1, and for two states that both have 5 turns left.

That requirement rules out the obvious List.Sort call. It is not a stable sort, so equal states could swap places, and it works in place, which would reorder the list belonging to the caller. EnchantmentPanelsController passes message.Items straight into SetItems, and other code may well read the same message afterwards. OrderBy from System.Linq is stable and yields a separate sequence, so it answers both points for the price of one import. Writing an insertion loop by hand would also work, but it would be more code for the same result.

The limit of 1000 currently stands as a bare number in the condition that picks the end-of-combat text. Once the ordering depends on it too, two copies could drift apart, and a state could then show a turn count while being placed among the end-of-combat ones. I give the limit a name, use it in both places, and derive the two group positions from it so that they always land after every counted turn. Its value stays 1000, so each item still gets the same duration text as before.

The rest of the loop body needs no attention. It still handles one item at a time, and ordering neither drops nor duplicates items, so the number of rows is the same. The leading gap is placed before the loop starts and does not depend on which state comes first. An empty list simply yields nothing to iterate. SetItems keeps its signature, so its caller compiles untouched and only the order of the rows differs.

A test should pin the order for a mixed list such as 5, 0, 2000, 1, the boundary pair 1001 then 1000, which has to come out as 1000 then 1001, and the ties, using items with different StateId values so that a swap is noticeable. It should also check that the list passed in has its original order after the call. A case with 3000 before 2000 is worth including, because a simpler sort on the raw duration would pass most of the others and fail there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Transport.Messages.Responses.Combat.States;
@@ -49,6 +50,15 @@
 
 	[SerializeField]
 	protected Transform container;
+
+	/// <summary>
+	/// The longest duration shown as a number of turns; anything above it lasts until the end of combat.
+	/// </summary>
+	private const int MaxTurnDuration = 1000;
+
+	// Row positions of the states without a turn count; both come after every counted duration.
+	private const int EndOfCombatOrder = MaxTurnDuration + 1;
+	private const int NoDurationOrder = MaxTurnDuration + 2;
 
 	private int _characterId;
 
@@ -108,7 +118,9 @@
             AddToContainer(Instantiate(GapPrefab));
 
         string totalCaption = ResourceStrings.GetString("combat.gui.combatstates.duration") + " ";
-        foreach (UserEnchantmentsResponseItem item in Items)
+        // The states that end soonest come first. OrderBy is stable, so equal states keep the order
+        // of the response, and it leaves the caller's list untouched.
+        foreach (UserEnchantmentsResponseItem item in Items.OrderBy(entry => GetDurationOrder(entry)))
         {
             int power = CalculateTotalEffect(item.Sources);
             // The keys combine type and id, e.g. StateType 2 and StateId 7 give
@@ -124,7 +136,7 @@
             // it, e.g. 3 with the declination for 3.
             if (item.Duration > 0)
             {
-                if(item.Duration > 1000)
+                if(item.Duration > MaxTurnDuration)
                 {
                    tooltipDuration = totalCaption + " " + ResourceStrings.GetString("combat.gui.combatstates.endCombatDuration");
                 }
@@ -149,6 +161,24 @@
         }
     }
 
+	/// <summary>
+	/// Gives the sort position of a state: its turn count, then one shared position for all states
+	/// that last until the end of combat, then one for all states without a duration text.
+	/// E.g. durations 5, 0, 2000 and 1 are listed as 1, 5, 2000, 0.
+	/// </summary>
+	private static int GetDurationOrder(UserEnchantmentsResponseItem item)
+	{
+		if (item.Duration <= 0)
+		{
+			return NoDurationOrder;
+		}
+		if (item.Duration > MaxTurnDuration)
+		{
+			return EndOfCombatOrder;
+		}
+		return item.Duration;
+	}
+
 	private void AddToContainer(GameObject go)
 	{
 		go.transform.SetParent(container, false);
